Manual aiming for this turret's meteor only works with a finger, and only on the happy path. With a mouse, in the editor or a desktop build, triggering the skill does nothing. If the aiming finger disappears without a reported end, the marker jumps to the turret and the aim never finishes. A very quick tap can drop the meteor wherever the marker was left. Let the left mouse button aim too, call the aim off without a meteor or cooldown when the pointer vanishes, and make quick taps land under the pointer. Normal finger aiming must stay as it is.

Manual aiming today is built entirely on `Input.touchCount`, `Input.GetTouch` and `Input.touches`. The manual branch of the trigger starts a drag only when `Input.touchCount == 1`, stores that touch's `fingerId`, and returns for every other count. A mouse gives a touch count of zero, so on a desktop or in the editor the manual path ends right there: no marker, no meteor, no cooldown. That makes the skill impossible to aim by hand without a touch device.

The second weakness is in how a drag finishes. `IsDragEnd` looks for the stored finger and returns true only when it finds it in the `Ended` or `Canceled` phase. If the finger is not in the list at all, it returns false, and `Update` goes on to call `Drag`. `GetScreenInputPosition` then falls back to the turret's own position, so the marker slides to the turret and stays there. Losing focus or a dropped frame around the release can probably produce this.

Nothing in that state clears `isDrag`, hides the marker or disables the component. Finger ids get reused, so a later, unrelated touch with the same id takes over the old aim, and lifting it drops a meteor the player never asked for. Until then the marker sits on screen, and further triggers are probably ignored because a drag still counts as active; that guard is worth confirming.

The third weakness is at the start. The trigger shows the marker but does not place it; only `Drag` does, from `Update`. `Update` checks for the end first, which is right for a normal drag because the last dragged position is kept. But if the first `Update` after the trigger already sees the finger in `Ended`, no `Drag` has run, and `OnDragEnd` drops the meteor at whatever position the marker had before.

The second weakness comes from one cause: the code asks two separate questions about the pointer, whether it has ended and where it is, and neither can express that it is gone. I want a single read that gives a state and a screen position together. The state is held, released or lost, and `Update` maps each to one action: move the marker, drop the meteor, or stop aiming.

For the mouse I reuse the stored id rather than adding a separate flag. Touch finger ids are not negative, so -1 can stand for the left button, and the field becomes `currentPointerId` because it no longer always holds a finger. It is private and not serialized, so the rename touches no saved scene data. A parallel mouse branch in each method would also work, but it would duplicate the drag logic and let the two inputs drift apart.

Unity can simulate mouse buttons from touches, so the mouse must not become a back door on phones. A single touch therefore always wins, and the mouse is considered only when no finger is down. With two fingers down, the trigger still starts nothing, exactly as now. I leave that rule alone, since choosing which of several fingers should aim is a design question of its own.

A lost pointer could either drop the meteor at the last marker position or call the aim off. I choose to call it off. The player never released, so the spot is not a confirmed choice, and spending the cooldown on it would be a penalty for an interruption. The drop path calls `StartCooldown`; the lost path does not, so the skill is not charged. `Canceled` keeps its present meaning as an end that drops the meteor, because the current code names it explicitly and changing it would alter a case that already resolves.

Take a turret at (-6, 1) with a `dragOffset` of (0.5, -2), and a finger that vanishes while the marker is at (3.5, -1). Under the present lines the end check returns false, and `Drag` puts the marker at (-5.5, -1) on every frame from then on. Under the new lines the read reports lost, the marker is hidden, `isDrag` goes false and the component is disabled. No meteor falls.

Now take the same turret, with the marker left at (3.5, -1) by an earlier drop, and a quick tap at world x 5 that has already ended by the first `Update`. Today the end check wins and the meteor targets (3.5, -1). With the marker placed in the trigger itself, it stands at (5.5, -1) before `Update` runs, so the release drops there. Placing it before it is shown also avoids a frame at the old spot.

`Update` also gets an early return when no drag is active. At present the end check runs without looking at `isDrag`, so if the component happens to be enabled outside a drag, lifting a finger whose id matches the stored value, which starts at 0, would drop a meteor. The comment in the trigger says the base class disables the component, so this is probably rare, but once releases drive a state it makes sense to read them only during a drag.

Stopping an aim now happens from two places, so the three statements that clear `isDrag`, hide the marker and disable the component go into one method. `OnDragEnd` stays public with the same signature and still drops the meteor first, then starts the cooldown, then stops the drag. The world conversion through `Camera.main` is unchanged and moves into `Drag`, which receives the screen position. The fallback to the turret's position has no purpose once a missing pointer ends the aim. The description at the top of the file speaks only of a finger, so it needs to cover the mouse and the called-off aim as well.

One thing to check in the scene is when the skill button fires. The mouse path needs the left button still held when the trigger arrives. If the button reacts on press, that works; if it reacts on release, a mouse trigger still does nothing. I do not want to start a mouse aim without a held button, because there would be no release left to end it.

Tests should pin down the pointer outcomes: a held pointer moves the marker in x only, a release drops once and starts the cooldown, and a vanished finger or a mouse button that is neither held nor just released hides the marker with no drop and no cooldown. After that, a new trigger should begin a fresh aim. Two fingers down should still start nothing, and a tap that ends before the first held frame should drop at the tap plus the offset. `Input` is static, so these probably need play mode checks by hand unless input is wrapped later, which I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Turret skill that drops a rolling meteor. An auto-controlled turret aims at the nearest
- * targetable opposing hero. Under manual control, one finger drags a warning marker, and lifting
- * that finger drops the meteor at the marker. Until the first finished damage pass, hits deal
+ * targetable opposing hero. Under manual control, one finger or the left mouse button drags a
+ * warning marker, and releasing it drops the meteor at the marker; a pointer that vanishes without
+ * a release calls the aim off. Until the first finished damage pass, hits deal
  * explosion damage plus stun; after that they deal rolling damage. Level values come from configs,
  * and OnStartSkill passes both damage structs through the character's stats.
  */
@@ -32,10 +33,15 @@
         Vector3 dragOffset;
 
         /// <summary>
-        /// fingerId of the touch that began the drag; only this finger's position and end phase are
-        /// followed.
+        /// fingerId of the touch that began the drag, or MousePointerId for the left mouse button;
+        /// only this pointer's position and release are followed.
         /// </summary>
-        int currentFingerId;
+        int currentPointerId;
+
+        // Touch finger ids are never negative, so this value cannot collide with one.
+        const int MousePointerId = -1;
+
+        enum PointerState { Held, Released, Lost }
 
         [SerializeField]
         float rollingDuration = 3;
@@ -96,38 +102,43 @@
             }
             else
             {
-                // A drag starts only with exactly one touch down. With any other count nothing
-                // happens and no cooldown starts.
-                if (Input.touchCount == 1)
+                // A drag starts only with exactly one touch down, or with the left mouse button
+                // held and no touch down. Otherwise nothing happens and no cooldown starts.
+                if (TryFindPressedPointer(out currentPointerId))
                 {
                     isDrag = true;
                     // Enabling the component lets Update run; TurretSkill.OnStartSkill disabled
                     // it.
                     enabled = true;
+                    // Placing the marker before the first Update keeps a quick tap from dropping
+                    // the meteor where the marker was left earlier.
+                    ReadPointer(out var screenPosition);
+                    Drag(screenPosition);
                     warning.gameObject.SetActive(true);
-                    currentFingerId = Input.GetTouch(0).fingerId;
                 }
-                else
-                {
-                    return;
-                }
             }
         }
 
         void Update()
         {
-            // Checking the end first drops the meteor at the last dragged position without moving
-            // the marker again.
-            if (IsDragEnd())
-            {
-                OnDragEnd();
+            if (!isDrag)
+            {
                 return;
             }
 
-            if (isDrag)
-            {
-                Drag();
-                return;
+            switch (ReadPointer(out var screenPosition))
+            {
+                case PointerState.Held:
+                    Drag(screenPosition);
+                    break;
+                case PointerState.Released:
+                    // The meteor drops at the last dragged position; the marker is not moved again.
+                    OnDragEnd();
+                    break;
+                case PointerState.Lost:
+                    // The player never released, so no meteor drops and no cooldown starts.
+                    StopDrag();
+                    break;
             }
         }
 
@@ -164,50 +175,68 @@
             }
         }
 
-        void Drag()
-        {
-            // x follows the finger plus the offset, while y stays at the turret's height plus the
+        void Drag(Vector2 screenPosition)
+        {
+            // x follows the pointer plus the offset, while y stays at the turret's height plus the
             // offset.
+            var pointerPosition = Camera.main.ScreenToWorldPoint(screenPosition);
             warning.position =
-            new Vector3(GetScreenInputPosition().x + dragOffset.x,character.Transform.position.y + dragOffset.y, 0);
-        }
-
-        bool IsDragEnd()
-        {
+            new Vector3(pointerPosition.x + dragOffset.x, character.Transform.position.y + dragOffset.y, 0);
+        }
+
+        bool TryFindPressedPointer(out int pointerId)
+        {
+            if (Input.touchCount == 1)
+            {
+                pointerId = Input.GetTouch(0).fingerId;
+                return true;
+            }
+            // Unity can simulate mouse buttons from touches, so the mouse counts only while no
+            // finger is down.
+            pointerId = MousePointerId;
+            return Input.touchCount == 0 && Input.GetMouseButton(0);
+        }
+
+        PointerState ReadPointer(out Vector2 screenPosition)
+        {
+            if (currentPointerId == MousePointerId)
+            {
+                screenPosition = Input.mousePosition;
+                if (Input.GetMouseButtonUp(0))
+                {
+                    return PointerState.Released;
+                }
+                return Input.GetMouseButton(0) ? PointerState.Held : PointerState.Lost;
+            }
+
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.touches[i].fingerId == currentFingerId)
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == currentPointerId)
                 {
-                    // If the tracked finger is not in the touch list, the method returns false and
-                    // the drag continues.
-                    return Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled;
+                    screenPosition = touch.position;
+                    var hasEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    return hasEnded ? PointerState.Released : PointerState.Held;
                 }
             }
-            return false;
+            screenPosition = Vector2.zero;
+            return PointerState.Lost;
         }
 
         public void OnDragEnd()
         {
             DoFallingMeteor(warning.position);
             StartCooldown();
+            StopDrag();
+        }
+
+        void StopDrag()
+        {
             isDrag = false;
             warning.gameObject.SetActive(false);
             enabled = false;
         }
 
-        Vector3 GetScreenInputPosition()
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.touches[i].fingerId == currentFingerId)
-                {
-                    return Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-                }
-            }
-            // When the tracked finger is missing, the turret's own position is used.
-            return character.Transform.position;
-        }
-
         Turret4Meteor GetMeteor()
         {
             return ObjectPooler.Instance.GetPooledObject(meteorItem).GetComponent<Turret4Meteor>();
